When a data import or database backup file cannot be downloaded, the administrator only sees a brief alert and the server keeps no trace of why. Record each refusal server-side with enough detail to identify the record and cause, leaving the page unchanged.

Both download actions read the id straight into GetModelbyId and, when something is wrong, append an Alert script to the page. That script is the only evidence. The text 文件已删除！ does not say which record or which path was checked, and 该次操作未成功备份数据库！ does not say which status the record actually holds. Whoever looks into a failed download later has to reproduce it in a browser and then query the record by hand.

I write a warning in each refusing branch, just before its alert is appended. There are two in DataImportLogView and three in SqlBackupLogView. The id goes into a local first, because when the lookup returns null there is no model to take it from, and the message has to name the value that was really looked up. I use System.Diagnostics.Trace because it ships with the framework, and I qualify it in full so no import is needed. Putting the extra detail into the alert text instead would show server paths in the page and still leave nothing behind on the server.

Take DataImportLogView with id=42 and no such record. Today the response carries 未找到该信息！ and nothing else happens. With the change the response is the same, and a warning says there is no record for id 42, together with the webId. If id is absent, the fallback makes the warning say id 0, which points at a bad link rather than a deleted record. For a backup record of type 手动备份 whose status is not 操作成功, the warning carries both the type and the status, so it cannot be confused with a missing file, whose warning carries the stored path instead.

The conditions, their order and the alert texts stay as they are. A test can attach a trace listener and check that each refusal yields exactly one warning containing the id, with the path or status where it applies. Where the warnings end up depends on the listeners configured for the site, which still has to be checked on deployment.

@@ -124,9 +124,14 @@
             script.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)));
             // The record id comes from the "id" request value with 0 as the fallback, not from
             // webId; webId only selects the site whose settings dress the page.
-            var model = DataImportLogManager.GetModelbyId(GetHelper.GetLong("id", 0));
-            if (model == null)
-            {
+            var id = GetHelper.GetLong("id", 0);
+            var model = DataImportLogManager.GetModelbyId(id);
+            // Each refused download also leaves a trace warning, since the alert is only seen in
+            // the browser.
+            if (model == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataImportLogView: no record for id {0}, webId {1}.", id, webId);
                 // The alert script carries the message and the "main" system URL into the
                 // client-side Alert call, and the view then renders with no form items.
                 script.Append(ScriptHelper.GetJqueryScript("Alert('" + "未找到该信息！" + "',3,'" + mo.GetSysUrl("main") + "',false,'error',true);") + Environment.NewLine);
@@ -137,6 +142,8 @@
                 // message instead of a failed download.
                 if (!FileHelper.IsExist(model.FilePath))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataImportLogView: file not found for id {0}, webId {1}, path '{2}'.", id, webId, model.FilePath);
                     script.Append(ScriptHelper.GetJqueryScript("Alert('" + "文件已删除！" + "',3,'" + mo.GetSysUrl("main") + "',false,'error',true);") + Environment.NewLine);
                 }
                 else
@@ -385,9 +392,13 @@
             // nothing but an alert when no download happens.
             script.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)));
             // The backup record id comes from the "id" request value with 0 as the fallback.
-            var model = SqlBackupLogManager.GetModelbyId(GetHelper.GetLong("id", 0));
-            if (model == null)
-            {
+            var id = GetHelper.GetLong("id", 0);
+            var model = SqlBackupLogManager.GetModelbyId(id);
+            // As in DataImportLogView, each refused download also leaves a trace warning.
+            if (model == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SqlBackupLogView: no record for id {0}, webId {1}.", id, webId);
                 script.Append(ScriptHelper.GetJqueryScript("Alert('" + "未找到该信息！" + "',3,'" + mo.GetSysUrl("main") + "',false,'error',true);") + Environment.NewLine);
             }
             else
@@ -398,10 +409,15 @@
                 // a failed status gets this alert.
                 if ((model.SqlBackupType == SqlBackupType.手动备份 || model.SqlBackupType == default(SqlBackupType)) && model.Status != SqlBackupStatus.操作成功)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SqlBackupLogView: backup not successful for id {0}, webId {1}, type {2}, status {3}.",
+                        id, webId, model.SqlBackupType, model.Status);
                     script.Append(ScriptHelper.GetJqueryScript("Alert('" + "该次操作未成功备份数据库！" + "',3,'" + mo.GetSysUrl("main") + "',false,'error',true);") + Environment.NewLine);
                 }
                 else if (!FileHelper.IsExist(model.FilePath))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SqlBackupLogView: file not found for id {0}, webId {1}, path '{2}'.", id, webId, model.FilePath);
                     script.Append(ScriptHelper.GetJqueryScript("Alert('" + "文件已删除！" + "',3,'" + mo.GetSysUrl("main") + "',false,'error',true);") + Environment.NewLine);
                 }
                 else
